Animations can only be frozen until someone calls Resume, so a short hold such as a hit stop forces each caller to run its own timer, which may follow a different clock than the animation. Allow Pause to take a length in seconds, after which playback continues by itself without losing the rest of that frame. Plain Pause and Resume must keep behaving as they do now.

Pause sets _isPaused, Resume clears it, and Update returns at once while the flag is set. Nothing in the component records how long a pause should last, so a brief freeze needs a second call from outside at the right moment. That outside timer also has to know whether ignoreTimeScale is on, because only Update chooses between the passed delta and Time.unscaledDeltaTime. EffectWrapper does set ignoreTimeScale on its animation, so both clocks matter in this program.

I want an overload, Pause(float duration), with the remaining seconds counted down inside Update. A coroutine started by Pause would be the other obvious route, but it would tick apart from Update(float), so anyone stepping the component by hand with their own delta would see the pause and the animation drift apart. Counting in Update keeps them on one clock. For that, the unscaled delta has to be picked before the pause check instead of inside the later branch. The unpaused arithmetic stays the same: unscaled mode still multiplies only by _playSpeed, and the other branch still uses timeScale times _playSpeed. The countdown itself uses neither factor, so a fast animation does not shorten its own freeze.

Take Pause(0.05f) in scaled mode with frames of 0.02 s, timeScale 1 and play speed 2. Today the nearest thing is Pause(), under which every one of those frames returns early and the pose never moves until Resume is called. With the countdown, about 0.03 s remains after the first frame and 0.01 s after the second; the third overshoots by 0.01 s, so that leftover becomes the delta and the animation advances 0.02 s after the speed is applied. Dropping the leftover would stretch each freeze to a whole number of frames.

Overlapping calls need a rule. Two timed pauses keep whichever has more time left, so a short hit cannot cut a longer one. A plain Pause during a timed one drops the limit and waits for Resume, and a timed pause during a plain one does nothing, since otherwise it would end a freeze somebody else asked for. Resume clears the remaining time as well as the flag, so an old limit cannot leak into a later pause. A length of zero or less is ignored. In scaled mode a zero delta leaves the countdown where it is, so a game stopped through the global time scale also holds the timed pause.

Existing callers use Pause() and Resume() without arguments, and both still compile and act as before, because a remaining time of zero means no limit. Tests should pin down the leftover on the expiring frame in scaled mode, the same countdown with ignoreTimeScale on, and the three overlap cases. One more should check that Resume during a timed pause followed by plain Pause() stays frozen however many updates run.

@@ -217,14 +217,37 @@
         }
     }
     
+    /// <summary>
+    /// Seconds left of a timed pause; 0 while paused means the pause lasts until Resume.
+    /// </summary>
+    private float _pauseRemaining = 0f;
+
     public void Pause()
     {
         _isPaused = true;
+        _pauseRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Pauses for the given number of seconds, then continues without a call to Resume. The time
+    /// runs on the clock chosen by ignoreTimeScale and is not affected by timeScale or play speed.
+    /// </summary>
+    public void Pause(float duration)
+    {
+        if (duration <= 0f)
+            return;
+        // A pause without a time limit is not shortened to a timed one.
+        if (_isPaused && _pauseRemaining <= 0f)
+            return;
+        _isPaused = true;
+        // Of two overlapping timed pauses, the one that ends later wins.
+        _pauseRemaining = Mathf.Max(_pauseRemaining, duration);
     }
 
     public void Resume()
     {
         _isPaused = false;
+        _pauseRemaining = 0f;
     }
 
     public override void Reset()
@@ -270,17 +293,29 @@
 
     public virtual void Update(float deltaTime)
     {
-        // While paused, neither the time nor the pose advances.
+        // Unscaled mode discards the passed delta. The choice comes first so that a timed pause
+        // runs on the same clock as the animation.
+        if (ignoreTimeScale)
+            deltaTime = Time.unscaledDeltaTime;
         if (_isPaused)
-            return;
+        {
+            // Without a time limit, neither the time nor the pose advances until Resume.
+            if (_pauseRemaining <= 0f)
+                return;
+            _pauseRemaining -= deltaTime;
+            if (_pauseRemaining > 0f)
+                return;
+            // The part of this frame that lies after the end of the pause goes to the animation.
+            deltaTime = -_pauseRemaining;
+            Resume();
+        }
         if (!valid)
             return;
         if (ignoreTimeScale)
         {
-            // Unscaled mode discards the passed delta and timeScale; only the play speed scales
-            // it. With a 0.016 s frame, timeScale 0.5 and speed 2, the step is 0.032 s here, but
-            // 0.016 s in the scaled branch.
-            deltaTime = Time.unscaledDeltaTime;
+            // Unscaled mode discards timeScale too; only the play speed scales the delta. With a
+            // 0.016 s frame, timeScale 0.5 and speed 2, the step is 0.032 s here, but 0.016 s in
+            // the scaled branch.
             deltaTime *= _playSpeed;
         }
         else
